The async wizard-step tests wait on each step with a bare await, so a step that never finishes hangs the whole test run instead of failing. The install poll also blocks the test thread while it waits. Every wait should be bounded, non-blocking and fail clearly.

In the service-config and second-chance tests, the step returned by ExecuteWorkflowStep is awaited directly after the command that should finish it. If a regression means NextCommand or YesCommand no longer completes the step, `await step` never returns. The test does not fail. It hangs, and with it the whole run. The architect test then polls the registry in a for loop whose increment clause calls Thread.Sleep(100). Inside an async test that blocks the thread. It also sleeps once more after the campaign value has already been found, because the increment runs before the condition is checked again.

To bound the step waits, I race the step against a delay with Task.WhenAny and assert that the step is the task that won. Then I await the step itself so its result or exception still surfaces. I prefer this to checking step.IsCompleted right after the command. The commands may finish their steps asynchronously, and an immediate check would be flaky. A five-second limit is ample for a command that only has to set a result. For the poll, I keep the same 100 tries at 100 ms, so the existing comment about roughly ten seconds stays true. I swap the sleep for await Task.Delay and break out as soon as the value appears.

Here is an example. If NextCommand stops completing the step today, the test waits forever. Afterwards, WhenAny returns the delay after 5000 ms, Assert.Same fails, and the failure points at the stuck step. If the campaign value shows up on the first try, the present loop still sleeps 100 ms before it leaves. The new loop leaves at once. If the value never appears, both versions give up after 100 tries and the Equal assertion reports null.

While I am at the service test, I also pin down that the accepted logon raises no further message. After the successful Next, _messages.Raised should still hold exactly the one message from the refusal. This sharpens the test and loosens no existing check.

@@ -50,7 +50,12 @@
             service.PickUserCommand.Execute(null);
             logon.CanLogonResult = true;
             service.NextCommand.Execute(null);
+            // A step that never completes would otherwise hang the test run; fail after five
+            // seconds instead.
+            Assert.Same(step, await Task.WhenAny(step, Task.Delay(5000)));
             await step;
+            // The accepted logon raises no further message.
+            Assert.Single(_messages.Raised);
 
             Assert.EndsWith("\\" + System.Environment.UserName, input.ServiceUsername);
             // A service username is what makes this step required, so an empty input skips it.
@@ -70,6 +75,7 @@
             Assert.True(secondChance.IsStepRequired(input));
             var step = secondChance.ExecuteWorkflowStep(input);
             secondChance.YesCommand.Execute(null);
+            Assert.Same(step, await Task.WhenAny(step, Task.Delay(5000)));
             await step;
             Assert.True(input.PdfArchitectIsSelected);
 
@@ -77,9 +83,14 @@
             // ms for up to 100 tries, about ten seconds in all.
             tool.CopyAndInstallInBackground(input);
             object campaign = null;
-            for (var i = 0; i < 100 && campaign == null; i++, Thread.Sleep(100))
+            for (var i = 0; i < 100; i++)
+            {
                 using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey + @"\PDF Architect"))
                     campaign = key?.GetValue("Campaign");
+                if (campaign != null)
+                    break;
+                await Task.Delay(100);
+            }
 
             // The uninstall entry carries the second-chance campaign value passed to the
             // installer.
